The startup flow has a step commented "click anywhere", but nothing waits for a click: the step goes straight on to login as soon as it is reached. We want a per-scene option that makes it really hold until the player clicks or taps, with an optional hint object that is shown only during the wait. It must be off by default, so existing scenes start as they do today. If platform connection is requested again or the match login is started while the screen is waiting, the wait must be dropped so that a later click cannot start a second login.

The state machine has a case for StateUserInput whose comment promises "click anywhere", yet the case calls ContinueOnClick directly. That method sets _progress to StateLoadLogin and calls CheckLoading, so the user-input step is over within the call that entered it. The comment inside the case says as much. The name ContinueOnClick and the skipUserInput parameter on ConnectPlatform both only make sense if a real pause can exist here, and today there is none to switch on.

I want the pause to be a choice made on the scene. A public bool, WaitForUserInput, sits next to Panel, which is already public in the same manner, and its default of false keeps the pass-through. Scenes saved without the value get false, so nobody has to touch them. Next to it goes UserInputPrompt, a GameObject that may stay empty, because a screen that silently waits for a click looks frozen to the player.

For the waiting itself I choose a coroutine over an Update method. The class derives from BaseExtendScreen and already overrides Start from it, so the base may well declare its own Update, and I don't want to hide that by accident. A coroutine also exists only while the step is active, so no per-frame check runs during the rest of the flow. It needs System.Collections for IEnumerator, hence the extra using. The base is probably a MonoBehaviour, given the overridden Start and the public Transform, and that is what StartCoroutine relies on.

The harder part is that the flow can be moved on by something other than the click. LoginRequestHandler calls ConnectPlatform(true) on this screen, and true means going directly to login. If that arrives while the wait is pending, the coroutine would stay alive and the next click would call ContinueOnClick, starting login a second time. So ConnectPlatform drops any pending wait as its first action, before it looks at the device token. Doing this later, only when a state changes, would leave a gap whenever a token still has to be registered.

MatchUserOnClick has the same problem in another form. By its name it answers a click, and that click is also a click anywhere. If the wait reacted to the press, ordinary login would already be running by the time a button reported its click on release. I therefore listen for GetMouseButtonUp(0). A coroutine that yields null resumes after the Update calls of that frame, and Unity UI normally delivers its click events from an Update, so MatchUserOnClick gets to cancel the wait before the coroutine sees the same release. How that handler is wired still has to be checked, but cancelling there is harmless either way.

ContinueOnClick also stops the wait, which covers it being invoked from elsewhere while the coroutine is pending and hides the prompt on every route to login. When the coroutine itself calls it, _userInputWait has been set to null beforehand, so the coroutine never asks Unity to stop the routine it is running in. The loop yields before its first check, so the handle returned by StartCoroutine is always stored before that clearing happens. Entering the step twice replaces the earlier wait, so there is never more than one.

Take a scene with WaitForUserInput false. Under the present lines, CheckLoading with _progress at StateUserInput calls ContinueOnClick, and _progress is StateLoadLogin before the call returns. Under the new lines StartUserInputStep sees false and calls the same ContinueOnClick, with the same result and no frame in between. The extra StopUserInputWait finds no coroutine and an unassigned prompt, so it does nothing.

Now take WaitForUserInput true with a prompt assigned. Today there is no such setting, and login would start at once. With the new lines _progress stays at StateUserInput, the prompt becomes active, and each frame without a release changes nothing. On the frame where GetMouseButtonUp(0) is true, the handle is cleared, the prompt is hidden and _progress becomes StateLoadLogin. If ConnectPlatform(true) comes first instead, the prompt goes away and a later release has no listener.

A few limits are acceptable. A button already held when the wait begins counts once it is released, which is still a deliberate click. Taps work because Unity simulates mouse events from touches by default. A project that has disabled the legacy input manager would need another check, so that setting is worth confirming before anyone turns the option on.

A play mode test should pin down that the step passes through synchronously with the option off, that it holds with the option on, and that ConnectPlatform(true) or MatchUserOnClick during the wait leaves no coroutine behind and hides the prompt. The header and the case comment also need to describe the option, since the current wording says the step never waits.

@@ -5,7 +5,10 @@
  * the next state and calls CheckLoading again, so the flow advances only through these callbacks.
  * If no device token is stored, one is registered first, and both success and failure of that
  * registration move on.
+ * The user-input step passes straight through to login unless WaitForUserInput is set, in which
+ * case it holds until the player clicks or taps.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -15,6 +18,12 @@
 	{
 
 		public Transform    Panel;
+
+		// When set, the user-input step waits for a click anywhere before login starts
+		public bool         WaitForUserInput = false;
+
+		// Optional hint, active only while waiting for the click
+		public GameObject   UserInputPrompt;
         
 
         private const int   StateInitPlatform = 0;
@@ -25,6 +34,7 @@
 		private int                          _progress;
 
 		private PlatformManager              _platformManager;
+		private Coroutine                    _userInputWait;
     	private bool _skipUserInput;
 
         protected override void Start()
@@ -61,9 +71,8 @@
 					break;
 				// Start loading from user input, click anywhere
 				case StateUserInput:
-					// ContinueOnClick moves straight to StateLoadLogin without waiting for
-					// anything.
-					ContinueOnClick();
+					// Moves straight to StateLoadLogin unless WaitForUserInput is set.
+					StartUserInputStep();
 					break;
 				// Start login process
 				case StateLoadLogin:
@@ -78,9 +87,11 @@
         /// <summary>
         /// skipUserInput true goes directly to login, while false passes through StateUserInput.
         /// The value is kept in _skipUserInput for the token-registration callbacks.
+        /// A wait for user input that is still pending is dropped.
         /// </summary>
         public void ConnectPlatform(bool skipUserInput)
         {
+			StopUserInputWait();
 
 
 			_skipUserInput = skipUserInput;
@@ -97,14 +108,66 @@
             }
         }
 		
+		private void StartUserInputStep()
+		{
+			if (!WaitForUserInput)
+			{
+				ContinueOnClick();
+				return;
+			}
+
+			// Only one wait at a time, even if this step is entered twice
+			StopUserInputWait();
+			_userInputWait = StartCoroutine(WaitForClick());
+
+			if (UserInputPrompt != null)
+			{
+				UserInputPrompt.SetActive(true);
+			}
+		}
+
+		private IEnumerator WaitForClick()
+		{
+			// Reacts to the release, so that a UI button clicked in the same frame can drop the
+			// wait first.
+			do
+			{
+				yield return null;
+			}
+			while (!Input.GetMouseButtonUp(0));
+
+			// Cleared first, so ContinueOnClick does not stop the coroutine it is called from
+			_userInputWait = null;
+			ContinueOnClick();
+		}
+
+		private void StopUserInputWait()
+		{
+			if (_userInputWait != null)
+			{
+				StopCoroutine(_userInputWait);
+				_userInputWait = null;
+			}
+
+			if (UserInputPrompt != null)
+			{
+				UserInputPrompt.SetActive(false);
+			}
+		}
+
 		private void ContinueOnClick()
         {
+			StopUserInputWait();
+
             _progress = StateLoadLogin;
         	CheckLoading();
         }
 
 		private void MatchUserOnClick()
 		{
+			// This click must not start the normal login as well
+			StopUserInputWait();
+
 			ConfigDebug.IsDummyMatch = false;
 			
 			// Shares OnLoginSequenceFinished with DoLoginSequence, so both login paths end in the
